Dragging turns the object by the same small angle on every frame with movement, so a quick sweep and a one-pixel nudge turn it equally, and the total depends on the frame count. Let a scene opt in, from the inspector, to rotation that follows how far the mouse moves, with adjustable sensitivity. Existing scenes must keep today's behaviour unless they opt in.

OnDrag picks an axis from the dominant direction of movement and then applies a constant turn: 0.2f * speed, which is 0.6 degrees with speed at 3. The positions only decide the axis and the sign. Distance never enters the angle, so the object does not track the hand. A drag that spans ten frames of horizontal movement turns 6 degrees, while the same drag covered in five frames turns 3, so the feel also changes with frame rate.

Raising speed would not help, since it only makes the constant larger. Replacing the constant outright would fix the feel but alter every scene that has been tuned around it. I therefore want a public switch, scaleByDistance, off by default, with a public degreesPerPixel beside it. I keep the sensitivity apart from speed because speed is a per-frame multiplier, and giving it a second meaning per pixel would be confusing. A default of 0.2 means that a movement of 3 pixels in a frame gives the familiar 0.6 degrees, so switching over starts from a comparable feel.

The angle can be settled once, before the axis branches. It starts as 0.2f * speed and, when the switch is on, becomes the larger of f0 and f1 times degreesPerPixel. The larger one is the distance along the axis that kind has selected, so one value serves both yaw and pitch. The four rotation statements then use step or -step and keep their directions. Take a frame that moves 10 pixels right and 2 up: today it yaws by -0.6, and with the switch off it still does. With the switch on it yaws by -2. A frame that moves 1 pixel up pitches by 0.6 today and by 0.2 with the switch on.

A tie between horizontal and vertical movement still leaves kind at 0 and turns nothing in either mode, and a still mouse is simply the tie at zero. The smaller component of a mostly horizontal move is still ignored, because mixing axes would be a different feature. Since pickpos is reset each frame, the scaled steps of a straight horizontal drag add up to its whole length, however many frames it takes. A sensitivity of zero stops rotation, and a negative one reverses it, which I leave possible as a way to invert the drag.

The summary above OnDrag states that the turn is fixed whatever the distance, so it has to describe both modes. A test should pin the default result of -0.6 for the 10 and 2 pixel move, -2 for the same move when scaled, no turn on an equal diagonal, and the same total for a 30 pixel horizontal drag whether it is split into three frames or six: -6 degrees at the default sensitivity.

@@ -8,6 +8,13 @@
 public class CameraRotate2 : MonoBehaviour {
 		
 	public Transform target;
+	
+	// When set, a drag turns the transform in proportion to the mouse movement instead of by a
+	// fixed step per frame.
+	public bool scaleByDistance = false;
+	// Degrees turned per pixel of movement. Only used when scaleByDistance is set; speed is not
+	// applied then.
+	public float degreesPerPixel = 0.2f;
 	
 	private Vector3 pickpos;
 	private Vector3 newpos;
@@ -67,9 +74,11 @@
 	}
 			
 	/// <summary>
-	/// Each frame adds a fixed 0.6 degrees (0.2 × speed 3), whatever the drag distance. Example: a
-	/// move 10 px right and 2 px up yaws by -0.6. Equal x and y movement leaves kind 0 and no
-	/// rotation. Resetting pickpos at the end makes the next frame compare with this one.
+	/// By default each frame adds a fixed 0.6 degrees (0.2 × speed 3), whatever the drag distance.
+	/// With scaleByDistance it adds degreesPerPixel for each pixel moved along the main axis.
+	/// Example: a move 10 px right and 2 px up yaws by -0.6, or by -2 when scaled at 0.2 degrees
+	/// per pixel. Equal x and y movement leaves kind 0 and no rotation. Resetting pickpos at the
+	/// end makes the next frame compare with this one.
 	/// </summary>
 	void OnDrag(Vector3 delta)
 	{
@@ -89,28 +98,35 @@
 			kind = 2;
 		}
 		
+		float step = 0.2f * speed;
+		if (scaleByDistance)
+		{
+			// The larger distance is the one along the axis chosen by kind.
+			step = Mathf.Max(f0, f1) * degreesPerPixel;
+		}
+		
 		if (kind == 1)
 		{
 			if (oldpos.x < tmp.x)
 			{
-				mTrans.localRotation = Quaternion.Euler(0.0f, -0.2f * speed, 0.0f) * mTrans.localRotation;
+				mTrans.localRotation = Quaternion.Euler(0.0f, -step, 0.0f) * mTrans.localRotation;
 			}
 			
 			if (oldpos.x > tmp.x)
 			{
-				mTrans.localRotation = Quaternion.Euler(0.0f, 0.2f * speed, 0.0f) * mTrans.localRotation;
+				mTrans.localRotation = Quaternion.Euler(0.0f, step, 0.0f) * mTrans.localRotation;
 			}	
 		}
 		else if (kind == 2)
 		{
 			if (oldpos.y > tmp.y)
 			{
-				mTrans.localRotation = Quaternion.Euler(-0.2f * speed, 0.0f, 0.0f) * mTrans.localRotation;
+				mTrans.localRotation = Quaternion.Euler(-step, 0.0f, 0.0f) * mTrans.localRotation;
 			}
 			
 			if (oldpos.y < tmp.y)
 			{
-				mTrans.localRotation = Quaternion.Euler(0.2f * speed, 0.0f, 0.0f) * mTrans.localRotation;
+				mTrans.localRotation = Quaternion.Euler(step, 0.0f, 0.0f) * mTrans.localRotation;
 			}
 		
 		}
